The window tests can read and write private fields of the window by name, but nothing else. Much of a window's state lives in properties instead: auto-properties, computed properties, and inherited Windows Forms properties such as Text or Visible. Asking for one of these by name fails with a missing-field error. The tests then have to guess at backing fields or skip the check.

Looking up a member by name should also find a property when no field has that name. Getter and setter exceptions should reach the test unwrapped, just as method calls already do. Names that resolve to fields today must keep resolving to the same fields.

Today `Get<T>` and `Set` both go through `Field`. `Field` walks from the target's runtime type up through `BaseType`, asks each level for a field with `GetField(name, All)`, and throws `MissingFieldException` when no level has one. So `Get<string>(window, "Text")` resolves only if some type in the chain declares a field literally named `Text`. Otherwise it throws. An auto-property such as `Status { get; private set; }` has only a compiler-named backing field, so asking for `"Status"` always throws.

The helpers exist so tests can reach window state they could not otherwise touch, and leaving properties out is a real gap. The `Call` helper can reach a getter as `get_Status`. That is awkward, and the setter path for private setters is not obvious to a reader.

I want the lookup to return a `MemberInfo`: a field if one exists, and a property otherwise. Fields are searched first across the whole chain, and only then properties. Because of that order, every name that resolves today resolves to exactly the same field tomorrow. Existing tests cannot change meaning just because a base class happens to expose a property with the same name. When neither is found, the helper still throws `MissingFieldException` with the type name and member name, so callers that expect that exception see no difference.

For the property search I walk the chain myself and use `GetProperties(All | BindingFlags.DeclaredOnly)` at each level. I don't call `GetProperty(name, All)` on the runtime type, for two reasons. First, a private property of a base type is not returned from the derived type at all. That is the same reason `Field` already walks `BaseType` by hand. Second, `GetProperty` throws `AmbiguousMatchException` when a derived class hides a property with `new`, or when indexers share a name. Walking level by level and taking the first match picks the most derived declaration, which is the one a test means. I filter out properties with index parameters, since `Get` and `Set` pass no index.

Reading and writing a property runs code, unlike a field. A getter that throws comes out of `PropertyInfo.GetValue` wrapped in `TargetInvocationException`. `Invoke` already unwraps that with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, so a failing call reports its real exception and stack. I do the same in `Get` and `Set` so a throwing property behaves like a throwing method. In `Get` the trailing `throw;` satisfies the compiler, as it does in `Invoke`. In `Set` nothing follows the catch, so no rethrow is needed.

I use the `GetValue(target, null)` and `SetValue(target, value, null)` overloads, which exist on every framework version that Mono's Windows Forms runs on. I test the member with `as PropertyInfo` rather than a type pattern, which keeps to the plain style of the file.

There are a few edge cases. A get-only property with no setter makes `SetValue` throw `ArgumentException`, which says plainly what went wrong, so I leave it alone. A static property works, because `GetValue` ignores the target for statics. The `(T)` cast stays outside the unwrapping, so a wrong type argument still shows up as an `InvalidCastException`. The class comment says the helpers reflect on the window's private members. I reword it to say fields, properties and methods, so it stays true.

Here are two examples. `Get<string>(window, "Text")` on a form with no field called `Text` throws `MissingFieldException` today. Afterwards it finds the inherited `Text` property and returns the caption. `Set(window, "status", x)` on a private field `status` sets that field both before and after, because fields are still searched first. A test should pin down three things: reading an inherited property, setting a property with a private setter, and a getter whose own exception reaches the test unwrapped rather than as a `TargetInvocationException`.

@@ -7,7 +7,7 @@
 namespace MSGConverter.Tests
 {
     // Small helpers for the window tests: an STA thread for Windows Forms, and reflection on the
-    // window's private members.
+    // window's private fields, properties and methods.
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -40,12 +40,20 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target.GetType(), name).GetValue(target);
+            var member = Member(target.GetType(), name);
+            var property = member as PropertyInfo;
+            if (property == null) return (T)((FieldInfo)member).GetValue(target);
+            try { return (T)property.GetValue(target, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
         public static void Set(object target, string name, object value)
         {
-            Field(target.GetType(), name).SetValue(target, value);
+            var member = Member(target.GetType(), name);
+            var property = member as PropertyInfo;
+            if (property == null) { ((FieldInfo)member).SetValue(target, value); return; }
+            try { property.SetValue(target, value, null); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -69,13 +77,21 @@
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
-        static FieldInfo Field(Type type, string name)
+        // A field of that name on the type or a base type, or failing that a property without
+        // index parameters; fields come first so that a name that found a field still finds it.
+        static MemberInfo Member(Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
             {
                 var field = t.GetField(name, All);
                 if (field != null) return field;
             }
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var property = t.GetProperties(All | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
             throw new MissingFieldException(type.Name, name);
         }
     }
